The import tests build their workbooks by appending cells to exported ones, and each column finds its own next free row by counting its filled cells. If a column already has a blank line, new values overwrite an existing row. If columns are filled to different depths, the cells of one new row land on different lines. The port sheet check then compares that scrambled sheet with its own import and still agrees. Added rows should always stay whole and go below what is already there, and the tests should prove it, including that the added firewall cable really arrives.

Edit is the helper that turns an exported workbook into the one a user would have typed. It takes a list of tab, column and values, and handles each column by itself: it counts the non-empty cells of that column, header included, calls the count top, and writes the values from row top + 1 downwards. Its own comment admits that this assumes the filled cells run from the top with no gaps.

That assumption breaks in two ways. The first is a blank line. The import test deliberately writes imp01, an empty string and imp02 into HostName, so a sheet with a gap is something this class produces itself. A count of filled cells is not the number of the last filled row once a gap exists, and a further value appended to such a sheet goes too high.

With values: the header is in row 1, imp01 in row 2, row 3 is blank and imp02 is in row 4. The count is 3, so appending imp03 writes to row 4 and replaces imp02. An import of that workbook would bring in imp01 and imp03 only, and the test author would look for the fault in the import. Taking the highest used row number gives 4, so imp03 goes to row 5 and all three hosts are there.

The second way is uneven columns. Say a port sheet has one row with sw01 and Gi1/0/1 in the source columns and nothing in the destination columns. Appending a cable from sw02 to sw03 finds a count of 2 in SrcHostName and 1 in DstHostName. The source goes to row 3 and the destination to row 2, so the sheet reads sw01 cabled to sw03, and sw02 cabled to nothing.

This matters for ExportedWithFirewall, because it appends to a sheet the program has exported. Only the DstHost of two ports is set there, and the comment says the export is expected to write the cable from that alone. If any exported row has an empty destination cell, the FW001 rows come apart. Whether that happens depends on the export code, which I still have to check, but the helper should not depend on it.

The check that ought to notice cannot. ImportKeepsExactlyThePortSheetRows reads the port sheet from the same workbook and compares it with the plan. If the FW001 row is torn apart in the workbook, the import faithfully reads the torn rows, both sides agree, and the test passes without the intended cable ever having existed. Naming the expected FW001 cable in that test closes the hole.

The smallest repair would keep the argument list and only correct the starting row. That leaves the shape that invites the mistake: seven separate arrays for one cable, tied together only by position. I prefer that a caller passes a tab, its columns and whole rows. One starting row is then worked out for the block, and the cells of a row cannot drift because they share the row index.

For the starting row I take the highest used row over the columns the caller names, not over the entire sheet. The header cell is always found first through Column, so each named column has at least one used cell and the maximum is never taken over nothing. A sheet may carry text in columns the test does not touch, and I would rather not have that decide where the rows go. When the columns are equally full and have no gaps, the result is the same row as today.

A row with the wrong number of cells is a new possible slip in this shape. A short row would run past its end with an index exception, and a long one would silently lose its last value. An Assert.Equal on the two lengths makes either one fail in the helper, where the mistake is, and not somewhere in an import.

Blank lines stay expressible: a row of empty strings still takes its place in the sheet and pushes the next row down by one, as an empty entry in each column array does today. Digits still go in as numbers, since the int.TryParse branch is kept as it is. The import test therefore writes the same template rows as before, only stated row by row, and the diff rows for IPTab keep their blank middle line.

All three callers of the old form have to move together: the full import, the diff import and ExportedWithFirewall. The two that write cables use the same seven port columns in the same order, so I keep that list once as PortCols. The little function that repeated a value for both directions of the firewall cable has no more use, because each direction is now written out as its own row.

Two small helpers follow from the new cases. Writing the empty template through the save dialog is needed by the import test and by both new tests, so it becomes EmptyTemplate. Reading the port sheet as source and destination text moves into SheetCables, which the existing port sheet test and the uneven column test share. It keeps skipping the header and rows without contents, and it sorts as before.

The tests should pin both failures by value. The blank line case appends imp03 to a sheet with imp01, a gap and imp02, imports the result, and expects exactly those three names in order; with the present counting, imp02 is overwritten. Going through a real import there is reasonable, because the existing test already relies on a blank host line adding nothing.

The uneven column case stays at the workbook. It expects the texts sw01:Gi1/0/1-: and sw02:Gi1/0/1-sw03:Gi1/0/1, where the present code yields sw01:Gi1/0/1-sw03:Gi1/0/1 and sw02:Gi1/0/1-: for the same input. I do not import that file, since what the program does with a port row that has no destination is a separate question. The existing comparison between sheet and plan remains in full, with the two FW001 directions checked on top of it.

@@ -65,6 +65,12 @@
         /// looked up through this.
         /// </summary>
         static string TabText(FmMainUI form, string tab) => ((TabPage)Get(form, tab)).Text;
+
+        /// <summary>
+        /// The port sheet's column fields that make up one cable row, in the order the tests write
+        /// them.
+        /// </summary>
+        static readonly string[] PortCols = { "SrcHostName", "SrcPortName", "DstHostName", "DstPortName", "LineType1", "LineType2", "Speed" };
 
         /// <summary>
         /// Checks that the search dialog finds the first match, that the down and up items step
@@ -159,21 +165,16 @@
         {
             using (var form = TestApp.Open())
             {
-                var tmpl = Path.Combine(TestApp.TempDir(), "template.xlsx");
-                // The empty template is written through the save dialog, which is answered with
-                // tmpl here.
-                AnswerFileDialog(tmpl);
-                Click(form, "ExportNullDataItem");
+                var tmpl = EmptyTemplate(form);
                 // old01 is added after the template was written, so the full import must drop it.
                 Host("old01");
                 // The port columns take the first configured cable's categories and speed, so the
                 // imported cable type is one the program knows.
                 var cable = cfg.data.DB.CableDL.First();
                 // a blank line between filled rows, as a user may leave one
-                var full = Edit(form, tmpl, ("HostTab", "HostName", new[] { "imp01", "", "imp02" }),
-                    ("PortTab", "SrcHostName", new[] { "imp01" }), ("PortTab", "SrcPortName", new[] { "Gi1/0/1" }),
-                    ("PortTab", "DstHostName", new[] { "imp02" }), ("PortTab", "DstPortName", new[] { "Gi1/0/1" }),
-                    ("PortTab", "LineType1", new[] { cable.Category1 }), ("PortTab", "LineType2", new[] { cable.Category2 }), ("PortTab", "Speed", new[] { cable.Speed }));
+                var full = Edit(form, tmpl,
+                    ("HostTab", new[] { "HostName" }, new[] { new[] { "imp01" }, new[] { "" }, new[] { "imp02" } }),
+                    ("PortTab", PortCols, new[] { new[] { "imp01", "Gi1/0/1", "imp02", "Gi1/0/1", cable.Category1, cable.Category2, cable.Speed } }));
                 // The full import replaces the plan, so only imp01 and imp02 remain.
                 WithFile(form, "DataImportItem", full);
                 // exactly the filled rows: the blank line adds none
@@ -187,11 +188,15 @@
                 // another.
                 Assert.Equal(2, hosts.Select(h => (h.X, h.Y)).Distinct().Count());
 
-                // Edit appends after each column's filled cells, so these rows follow the rows
+                // Edit appends below the last filled row, so these rows follow whatever is
                 // already in the template; the blank middle IP row checks that gaps are skipped.
-                var diff = Edit(form, tmpl, ("HostTab", "HostName", new[] { "imp03" }), ("SegTab", "NetAddress", new[] { "10.0.0.0" }), ("SegTab", "Len", new[] { "24" }),
-                    ("IPTab", "IPDGV_HostName", new[] { "imp01", "", "imp03" }), ("IPTab", "VRFname", new[] { "v1", "", "v2" }),
-                    ("IPTab", "IPAddress", new[] { "10.0.0.1", "", "10.0.0.2" }), ("IPTab", "Prefix", new[] { "24", "", "24" }));
+                var diff = Edit(form, tmpl,
+                    ("HostTab", new[] { "HostName" }, new[] { new[] { "imp03" } }),
+                    ("SegTab", new[] { "NetAddress", "Len" }, new[] { new[] { "10.0.0.0", "24" } }),
+                    ("IPTab", new[] { "IPDGV_HostName", "VRFname", "IPAddress", "Prefix" }, new[] {
+                        new[] { "imp01", "v1", "10.0.0.1", "24" },
+                        new[] { "", "", "", "" },
+                        new[] { "imp03", "v2", "10.0.0.2", "24" } }));
                 // A diff import adds imp03 and the IP rows while keeping what the full import
                 // brought in.
                 WithFile(form, "ImportDiffDataItem", diff);
@@ -221,8 +226,37 @@
         static int Column(FmMainUI form, IXLWorksheet ws, string field) =>
             ws.Row(1).CellsUsed().First(c => c.GetString() == ((DataGridViewColumn)Get(form, field)).HeaderText).Address.ColumnNumber;
 
-        /// <summary>A copy of file with the values (by tab, column field) written into each column's first empty rows.</summary>
-        static string Edit(FmMainUI form, string file, params (string tab, string col, string[] rows)[] cells)
+        /// <summary>
+        /// Writes the empty import template through the save dialog and returns its path.
+        /// </summary>
+        static string EmptyTemplate(FmMainUI form)
+        {
+            var tmpl = Path.Combine(TestApp.TempDir(), "template.xlsx");
+            AnswerFileDialog(tmpl);
+            Click(form, "ExportNullDataItem");
+            return tmpl;
+        }
+
+        /// <summary>
+        /// The port sheet's rows in file as "src:port-dst:port", sorted like Cables so the two can
+        /// be compared.
+        /// </summary>
+        static string[] SheetCables(FmMainUI form, string file)
+        {
+            using (var wb = new XLWorkbook(file))
+            {
+                var ws = wb.Worksheet(TabText(form, "PortTab"));
+                Func<IXLRow, string, string> at = (r, field) => r.Cell(Column(form, ws, field)).GetString();
+                // RowsUsed with Contents skips formatting-only rows; Skip(1) drops the header row.
+                return ws.RowsUsed(XLCellsUsedOptions.Contents).Skip(1)
+                    .Select(r => $"{at(r, "SrcHostName")}:{at(r, "SrcPortName")}-{at(r, "DstHostName")}:{at(r, "DstPortName")}")
+                    .OrderBy(c => c).ToArray();
+            }
+        }
+
+        /// <summary>A copy of file with whole rows (by tab, one value for each column field) written below the last
+        /// filled row of those columns.</summary>
+        static string Edit(FmMainUI form, string file, params (string tab, string[] cols, string[][] rows)[] blocks)
         {
             // A GUID name gives each edit its own copy, so one template can be edited several
             // times and stays untouched itself.
@@ -231,16 +265,21 @@
             // below.
             using (var wb = new XLWorkbook(file))
             {
-                foreach (var (tab, col, rows) in cells)
+                foreach (var (tab, cols, rows) in blocks)
                 {
                     var ws = wb.Worksheet(TabText(form, tab));
-                    var n = Column(form, ws, col);
-                    // Counts the column's non-empty cells, header included. With a header and two
-                    // values, top is 3 and writing starts at row 4; this assumes the filled cells
-                    // run from the top with no gaps.
-                    var top = ws.Column(n).CellsUsed(XLCellsUsedOptions.Contents).Count();
-                    for (var i = 0; i < rows.Length; i++) // digits typed in Excel make a number
-                        if (int.TryParse(rows[i], out var v)) ws.Cell(top + i + 1, n).SetValue(v); else ws.Cell(top + i + 1, n).SetValue(rows[i]);
+                    var at = cols.Select(col => Column(form, ws, col)).ToArray();
+                    // The lowest filled row of any of the columns, the header at least. One start
+                    // for all columns keeps a row's cells on one line, even if the sheet has blank
+                    // lines or some columns are filled further down than others.
+                    var last = at.Max(n => ws.Column(n).CellsUsed(XLCellsUsedOptions.Contents).Max(c => c.Address.RowNumber));
+                    for (var r = 0; r < rows.Length; r++)
+                    {
+                        // A row must give a value, if only an empty one, for every column.
+                        Assert.Equal(cols.Length, rows[r].Length);
+                        for (var i = 0; i < at.Length; i++) // digits typed in Excel make a number
+                            if (int.TryParse(rows[r][i], out var v)) ws.Cell(last + r + 1, at[i]).SetValue(v); else ws.Cell(last + r + 1, at[i]).SetValue(rows[r][i]);
+                    }
                 }
                 // SaveAs writes to the copy, so the file passed in keeps its contents.
                 wb.SaveAs(copy);
@@ -281,13 +320,13 @@
             var file = Path.Combine(TestApp.TempDir(), "data.xlsx");
             OnDialog(f => f is FmExportData, f => { ((TextBox)Get(f, "textFile")).Text = file; Click(f, "BtnOK"); });
             Click(form, "DataExportItem");
-            // Repeats one value for both rows of the new cable, one row for each direction.
-            Func<string, string[]> two = v => new[] { v, v };
-            // Returns the edited copy's path; the exported data.xlsx stays as exported.
-            return Edit(form, file, ("HostTab", "HostName", new[] { "FW001" }),
-                ("PortTab", "SrcHostName", new[] { "FW001", "L2SW001" }), ("PortTab", "SrcPortName", new[] { "Gi0/1", "Gi0/2" }),
-                ("PortTab", "DstHostName", new[] { "L2SW001", "FW001" }), ("PortTab", "DstPortName", new[] { "Gi0/2", "Gi0/1" }),
-                ("PortTab", "LineType1", two(cable.Category1)), ("PortTab", "LineType2", two(cable.Category2)), ("PortTab", "Speed", two(cable.Speed)));
+            // Returns the edited copy's path; the exported data.xlsx stays as exported. The new
+            // cable has one row for each direction.
+            return Edit(form, file,
+                ("HostTab", new[] { "HostName" }, new[] { new[] { "FW001" } }),
+                ("PortTab", PortCols, new[] {
+                    new[] { "FW001", "Gi0/1", "L2SW001", "Gi0/2", cable.Category1, cable.Category2, cable.Speed },
+                    new[] { "L2SW001", "Gi0/2", "FW001", "Gi0/1", cable.Category1, cable.Category2, cable.Speed } }));
         }
 
         /// <summary>
@@ -336,16 +375,45 @@
             {
                 var file = ExportedWithFirewall(form);
                 WithFile(form, "DataImportItem", file);
-                using (var wb = new XLWorkbook(file))
-                {
-                    var ws = wb.Worksheet(TabText(form, "PortTab"));
-                    Func<IXLRow, string, string> at = (r, field) => r.Cell(Column(form, ws, field)).GetString();
-                    // RowsUsed with Contents skips formatting-only rows; Skip(1) drops the header
-                    // row.
-                    var rows = ws.RowsUsed(XLCellsUsedOptions.Contents).Skip(1)
-                        .Select(r => $"{at(r, "SrcHostName")}:{at(r, "SrcPortName")}-{at(r, "DstHostName")}:{at(r, "DstPortName")}");
-                    Assert.Equal(rows.OrderBy(c => c), Cables());
-                }
+                Assert.Equal(SheetCables(form, file), Cables());
+                // Sheet and plan would also agree on a garbled row, so the added cable is checked
+                // by name, in both directions.
+                Assert.Contains("FW001:Gi0/1-L2SW001:Gi0/2", Cables());
+                Assert.Contains("L2SW001:Gi0/2-FW001:Gi0/1", Cables());
+            }
+        }
+
+        /// <summary>
+        /// Rows added to a sheet that has a blank line must go below its last row and overwrite
+        /// none of the rows already there.
+        /// </summary>
+        [Fact]
+        public void RowsAddedAfterABlankLineKeepTheRowsAlreadyThere()
+        {
+            using (var form = TestApp.Open())
+            {
+                var gap = Edit(form, EmptyTemplate(form),
+                    ("HostTab", new[] { "HostName" }, new[] { new[] { "imp01" }, new[] { "" }, new[] { "imp02" } }));
+                var file = Edit(form, gap, ("HostTab", new[] { "HostName" }, new[] { new[] { "imp03" } }));
+                WithFile(form, "DataImportItem", file);
+                Assert.Equal(new[] { "imp01", "imp02", "imp03" }, MDB.DB.HostDL.Select(c => c.HostName));
+            }
+        }
+
+        /// <summary>
+        /// A cable added below a port that has no destination must stay on one row; its
+        /// destination must not slip into the empty cells above.
+        /// </summary>
+        [Fact]
+        public void RowsAddedBelowUnevenColumnsStayWhole()
+        {
+            using (var form = TestApp.Open())
+            {
+                var open = Edit(form, EmptyTemplate(form),
+                    ("PortTab", new[] { "SrcHostName", "SrcPortName" }, new[] { new[] { "sw01", "Gi1/0/1" } }));
+                var file = Edit(form, open,
+                    ("PortTab", PortCols.Take(4).ToArray(), new[] { new[] { "sw02", "Gi1/0/1", "sw03", "Gi1/0/1" } }));
+                Assert.Equal(new[] { "sw01:Gi1/0/1-:", "sw02:Gi1/0/1-sw03:Gi1/0/1" }, SheetCables(form, file));
             }
         }
 
